The department list and the store-type list are built by two near-identical copies of the same procedure. The steps are the same in both: fetch the template, choose the method name and parameter string from LoginName and IsSpecial, splice the parameter string in, wrap it, and run it with paging values. Only the procedure key, the login select and the special SQL resources differ. Any fix to one copy has to be repeated by hand in the other, and the two already differ in their comments. Both lists should run through one shared path that states only what differs, and every request should produce exactly the same query and paging values as today.

GetDepartmentList and GetSTypeList both start from an empty string and append the result of GetSqlParam, called with the PBSGetObject and a procedure key. The keys are "WebCall_GetDepartmentList" and "WebCall_GetSTypeList". Each then starts from MethodName "QueryProcList" and ParamStr "sfsy=?". When StringUtil.GetBool(Model.LoginName) is true, each switches to "FindorList" and packs a six-slot array, with a fixed select in slot 0 and Model.LoginName in slot 2. Otherwise, when StringUtil.GetInt(Model.IsSpecial) is 1, each packs two SpecialSql resources into slots 0 and 2. After that both replace StrDefine.PBS_Access_Param with ParamStr, call SQLHelper.GetSql(MethodName, sql1, ""), and build a dictionary with the record-total flag, page index and page size. They return whatever Conn_PBS.GetData yields on the connection from GetConn(Model).

Line for line, the only differences are the procedure key, the literal select, and which pair of SpecialSql properties is read. That makes the duplication a maintenance trap. A change to the placeholder splice, the paging dictionary or the LoginName/IsSpecial precedence has to land twice. The copies have already started to drift in their commentary. The department copy explains the precedence, the slot layout, why the splice must precede GetSql, and the IsRecTotal rule. The store-type copy carries none of that and is simply documented as a mirror.

My plan is to make the department body the shared routine rather than write a third copy. I give it a private method, RunPbsCodeList, that takes the model, the procedure key, the login select, two readers for the special SQL, and the page size and index. Its body stays the body that exists today. Only the three spots that differ become parameters: the key passed to GetSqlParam, the value placed in pList[0], and the two values placed in ps[0] and ps[2]. This keeps the existing explanatory comments attached to the code they describe, and it means the shared routine is the same code that already runs for departments.

GetDepartmentList becomes a single call that passes "WebCall_GetDepartmentList", the bb_gygh select exactly as it stands, and readers for SpecialSql_GetDepartmentList1 and SpecialSql_GetDepartmentList2. GetSTypeList becomes the same call with "WebCall_GetSTypeList" and the bb_sttype select, byte for byte. That includes the doubled space before fgsbm and the trailing space. Its readers go to SpecialSql_GetSTypeList1 and SpecialSql_GetSTypeList2. The note explaining the parentbh alias and the explicit null test on jycsbz moves onto that call, because the select literal now lives there.

I pass the special SQL as Func<string> instead of plain strings on purpose. Today the SpecialSql properties on WebPhoneConfigInfo.GetResource are read only inside the IsSpecial branch, so a plain LoginName request or a default request never touches them. If the overrides passed their values eagerly, every call would read both properties up front. They are probably cheap resource lookups, but I have not checked that they are free of side effects or failure paths, so keeping them lazy is the safe choice. The shared routine calls specialFirst() and then specialSecond() in that order, which matches the order of the two original assignments. Func comes from System, which the file already imports.

The alternative the code hints at would be to collapse everything into one method keyed by a string such as "Department" or "SType", with a switch inside. I prefer the parameters. A switch would put both selects and both resource pairs back in one place and grow with every new list. With parameters, each override says exactly what it contributes, and the routine knows nothing about which list it is serving.

I keep the routine private. ERPA8Top_98_5 derives from this class and may override these list methods. A protected member would widen the surface the derived editions can depend on, and nothing asks for that yet. A private member cannot collide with anything in a derived class, and it can be widened later if another edition wants the same shape.

The overrides keep their signatures, including ref int count. Neither method assigns count today, and the routine does not either, so callers see the value they passed in, exactly as now. I state that in the two short doc comments so nobody reads the shared routine and assumes it fills the count. The routine's own doc comment keeps the existing text about the QueryProcList default and paging being handed to Conn_PBS.GetData in dParam, and adds a sentence on what each parameter means.

Take a store-type request where LoginName does not test true and IsSpecial is "1". Today GetSTypeList calls GetSqlParam with "WebCall_GetSTypeList", reads SpecialSql_GetSTypeList1 and SpecialSql_GetSTypeList2 into slots 0 and 2, and splices the packed string into the template. It runs QueryProcList through SQLHelper.GetSql. Afterwards the same key reaches GetSqlParam through procKey, the two readers return the same two properties in the same order, and MethodName stays "QueryProcList". The resulting sql_Result is identical.

Now a department request where LoginName tests true and IsRecTotal is "2". Today MethodName becomes "FindorList", and slot 0 holds "select bmbh,bmmc,fgsbm from bb_gygh where zhbz='N' " with the login name in slot 2. The total flag is false, because only 1 yields true. Afterwards loginSelect carries that same literal into pList[0], and the IsRecTotal line is untouched, so the flag is still false. Page index and page size go into the dictionary exactly as before. The special readers are never invoked on this path, matching the present behaviour where the else branch is skipped.

The edge cases all stay as they are. An empty or null fragment from GetSqlParam still goes through the same string.Concat from an empty string. A template without the placeholder still passes through Replace unchanged. LoginName still wins over IsSpecial, because the if/else structure is the same code. IsSpecial values other than 1 still leave "sfsy=?" in place.

Beyond the two overrides and the new routine, the header comment at the top of the file needs one sentence changed. It says the two list methods "share one pattern", and after this they share one routine. The detail queries, GetBTypeDetailInfo and GetPtypeInfo, are not part of this and stay as they are.

A test should pin the SQL string and dictionary handed to Conn_PBS.GetData for both lists across the three branches: LoginName true, LoginName false with IsSpecial 1, and neither. It should assert they equal what the current code produces, including the exact select literals. It should also check that the special SQL properties are read only on the IsSpecial branch, that IsRecTotal of 1 gives true and anything else false, and that count comes back unchanged from both methods.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the department and store-type list queries and the business-unit and product
- * detail queries against the PBS connection. The two list methods share one pattern. GetSqlParam
+ * detail queries against the PBS connection. Both list methods run one shared routine. GetSqlParam
  * supplies a template, and a method name and parameter string are picked from LoginName and
  * IsSpecial. The parameter string is spliced into the template at StrDefine.PBS_Access_Param and
  * wrapped by SQLHelper.GetSql, and Conn_PBS.GetData runs it with paging values. The detail methods
@@ -22,16 +22,33 @@
     {
         #region PrintObject
         /// <summary>
+        /// Lists departments from bb_gygh through the shared list routine. count is left as
+        /// passed in.
+        /// </summary>
+        public override DataTable GetDepartmentList(PBSGetObject Model, ref int count, int pageSize, int pageIndex)
+        {
+            return RunPbsCodeList(Model, "WebCall_GetDepartmentList",
+                "select bmbh,bmmc,fgsbm from bb_gygh where zhbz='N' ",
+                () => WebPhoneConfigInfo.GetResource.SpecialSql_GetDepartmentList1,
+                () => WebPhoneConfigInfo.GetResource.SpecialSql_GetDepartmentList2,
+                pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Shared body of the department and store-type lists. procKey names the procedure handed
+        /// to GetSqlParam, loginSelect is the select used when LoginName tests true, and the two
+        /// special readers are called only when IsSpecial is 1.
         /// Defaults to QueryProcList with the parameter string "sfsy=?". Paging is not applied
         /// here: the page index, page size and total-count flag are handed to Conn_PBS.GetData in
         /// dParam.
         /// </summary>
-        public override DataTable GetDepartmentList(PBSGetObject Model, ref int count, int pageSize, int pageIndex)
+        private DataTable RunPbsCodeList(PBSGetObject Model, string procKey, string loginSelect,
+            Func<string> specialFirst, Func<string> specialSecond, int pageSize, int pageIndex)
         {
             //定义过程
             string sql1 = "";
             //根据表单设计，获取参数
-            sql1 = string.Concat(sql1, GetSqlParam(Model, "AppCode", "WebCall_GetDepartmentList", "LoginName", "IsSpecial", "ParamStr"));
+            sql1 = string.Concat(sql1, GetSqlParam(Model, "AppCode", procKey, "LoginName", "IsSpecial", "ParamStr"));
             //获取执行的方法
             string MethodName = "QueryProcList";
             string ParamStr = "sfsy=?";
@@ -42,7 +59,7 @@
             {
                 MethodName = "FindorList";
                 string[] pList = new string[6];
-                pList[0] = "select bmbh,bmmc,fgsbm from bb_gygh where zhbz='N' ";
+                pList[0] = loginSelect;
                 pList[2] = Model.LoginName;
                 ParamStr = StringUtil.ValueArrayToStr(pList);
             }
@@ -52,8 +69,10 @@
                 {
 
                     string[] ps = new string[6];
-                    ps[0] = WebPhoneConfigInfo.GetResource.SpecialSql_GetDepartmentList1;
-                    ps[2] = WebPhoneConfigInfo.GetResource.SpecialSql_GetDepartmentList2;
+                    // The readers run only here, first then second, so the resources are read
+                    // on this branch alone.
+                    ps[0] = specialFirst();
+                    ps[2] = specialSecond();
                     ParamStr = StringUtil.ValueArrayToStr(ps);
                 }
             }
@@ -74,50 +93,20 @@
             return Conn_PBS.GetData(WebPhoneConfigInfo.GetResource.GetConn(Model), sql_Result, dt, dParam);
         }
         /// <summary>
-        /// Mirrors GetDepartmentList step for step, differing only in the procedure key, the
-        /// bb_sttype select and the special SQL resources.
+        /// Lists store types from bb_sttype through the same shared routine as GetDepartmentList,
+        /// passing its own procedure key, select and special SQL resources. count is left as
+        /// passed in.
         /// </summary>
         public override DataTable GetSTypeList(PBSGetObject Model, ref int count, int pageSize, int pageIndex)
         {
-            string sql1 = "";
-            sql1 = string.Concat(sql1, GetSqlParam(Model, "AppCode", "WebCall_GetSTypeList", "LoginName", "IsSpecial", "ParamStr"));
-            //获取执行的方法
-            string MethodName = "QueryProcList";
-            string ParamStr = "sfsy=?";
-            if (StringUtil.GetBool(Model.LoginName))
-            {
-                MethodName = "FindorList";
-                string[] pList = new string[6];
-                // parentbh is aliased to fgsbm so the columns match the department list. The
-                // jycsbz test keeps null rows explicitly, since a null would fail the <>'Y'
-                // comparison.
-                pList[0] = "select bmbh,bmmc,parentbh as  fgsbm from bb_sttype where (jycsbz is null or jycsbz<>'Y') and zhbz='N' ";
-                pList[2] = Model.LoginName;
-                ParamStr = StringUtil.ValueArrayToStr(pList);
-            }
-            else
-            {
-                if (StringUtil.GetInt(Model.IsSpecial) == 1)
-                {
-
-                    string[] ps = new string[6];
-                    ps[0] = WebPhoneConfigInfo.GetResource.SpecialSql_GetSTypeList1;
-                    ps[2] = WebPhoneConfigInfo.GetResource.SpecialSql_GetSTypeList2;
-                    ParamStr = StringUtil.ValueArrayToStr(ps);
-                }
-            }
-            sql1 = sql1.Replace(StrDefine.PBS_Access_Param, ParamStr);
-
-            //获取执行的Sql语句，并加入分页
-            //执行Sql语句返回Datatable
-            DataTable dt = new DataTable();
-            string sql_Result = SQLHelper.GetSql(MethodName, sql1, "");
-            //获取SqlParameter
-            Dictionary<string, object> dParam = new Dictionary<string, object>();
-            dParam.Add(StrDefine.PBS_Is_RecTotal, (StringUtil.GetInt(Model.IsRecTotal) == 1 ? true : false));
-            dParam.Add(StrDefine.PagingPara_PageIndex, pageIndex);
-            dParam.Add(StrDefine.PagingPara_PageSize, pageSize);
-            return Conn_PBS.GetData(WebPhoneConfigInfo.GetResource.GetConn(Model), sql_Result, dt, dParam);
+            // parentbh is aliased to fgsbm so the columns match the department list. The
+            // jycsbz test keeps null rows explicitly, since a null would fail the <>'Y'
+            // comparison.
+            return RunPbsCodeList(Model, "WebCall_GetSTypeList",
+                "select bmbh,bmmc,parentbh as  fgsbm from bb_sttype where (jycsbz is null or jycsbz<>'Y') and zhbz='N' ",
+                () => WebPhoneConfigInfo.GetResource.SpecialSql_GetSTypeList1,
+                () => WebPhoneConfigInfo.GetResource.SpecialSql_GetSTypeList2,
+                pageSize, pageIndex);
         }
         #endregion
 
